On the administrator step, a phone number that is blank or not an 11-digit number starting with 1 still goes to the server for the registration check, and can be used to request a code. It should be refused on the spot with 手机号错误, with no server contact from either validation or the get-code command, which should show that text.

A running countdown also carries on after a malformed or already registered number is entered, then enables the get-code button for it. Such a number should leave the button disabled with its default caption, and an expiring countdown should only affect the number it was started for.

The phone number property declares its format through a RegularExpression attribute, with 手机号错误 as the message. The phone branch of ValidateProperty does not consult that attribute at all. Its first act is to hand PhoneNumber to IsPhoneRegistered, which the comment there describes as a blocking HTTP request whenever the number differs from the last one checked. So the declared format has no influence on this branch, and the server is asked about values that could never be a valid entry.

Take "2380000567", which one of the existing tests assigns. It has ten characters and begins with 2, so it breaks the rule twice. Under the present lines it goes straight to IsPhoneRegistered, and the outcome rests entirely on what the server says about it. If the view updates the property on every keystroke, which I still have to check, each partial number probably costs a blocking request as well. With the new check in front, the same value returns 手机号错误 before IsPhoneRegistered is called.

The second weakness is in the timer callback. UpdateAuthCodeTip knows only a count of seconds, not which number those seconds belong to. When the count reaches 180 it looks up PhoneNumber, whatever that is by then, and sets CanGetAuthCode to true without any condition. The registered branch of validation only sets its error text and does nothing to the countdown, so the timer keeps ticking behind a number that has just been refused.

A concrete case: a code has been sent to 13800001234, the count stands at 100, and the user enters a number that is already registered. Today the next tick makes the count 101 and the caption reads 剩余79秒, although that wait has nothing to do with the number on screen. At 180 the button is enabled for the registered number. Under the new lines the refusal stops the timer, puts the caption back to 获取验证码 and leaves the button disabled, and no later tick enables it.

For the format test I want the same rule the property already declares, not a second reading of it. The pattern is ^1\d{10} with no end anchor, so a plain Regex.IsMatch would accept a twelve-digit value such as 138000012345. RegularExpressionAttribute requires the match to cover the whole value, so I keep an instance of it built from the same pattern constant and call IsValid on it. The attribute on the property takes its pattern and text from the same constants, which keeps the two from drifting apart.

That attribute treats null and an empty string as valid, leaving them to Required, so the helper needs its own IsNullOrEmpty test. I considered delegating the whole question to base.ValidateProperty, but the Required attribute here carries an empty ErrorMessage, and I would have to check what the base class turns that into. An empty result probably reads as no error, which is wrong for a blank phone number. Returning 手机号错误 for blank as well is unambiguous.

The price of that choice is that a form whose binding validates at load may show the message before the user has typed anything. I accept this because a blank number cannot be registered, but it is worth looking at the view once. What the text does to the rest of the form is decided outside these lines. I set the button state directly in the refusal path, so it does not depend on any caller reacting to the error text.

Both refusals need the same three things: stop the timer, restore the caption, disable the button. I put them in one small method, WithholdAuthCode, and call it from the malformed and the registered branches. It stops the timer first so that the caption is restored after the countdown has been cancelled. It deliberately leaves _sendedCodePhoneDuration alone, because the wait for the earlier number is still real. Returning to that number should probably pick the countdown up again from its recorded send time.

Stopping the timer is not quite enough on its own. Validation can block on the request while the timer thread goes on ticking, and in that window PhoneNumber already holds the new value. If the count hits 180 just then, the present lines would drop the new number's record and leave the old one in place. If PhoneNumber were null at that moment, ContainsKey would throw on a pool thread. I therefore remember the number when the timer starts and clear it when the timer stops.

The callback then works from that remembered number. It returns at once when there is none, which covers a tick already queued when the countdown was cancelled. At 180 it removes the record of the number it was counting for, and it enables the button only if that number is still the one entered. Dictionary.Remove is harmless for a missing key, so the ContainsKey test is no longer needed. This does not make the class fully thread-safe: a tick that has passed the check can still write one stale caption. A lock around bound property changes seems a poor trade for that.

GetAuthCode needs the same format test, because nothing at its start looks at the number before the request string is built. A disabled button probably prevents most such calls, but the command can be executed by other means. There I show 手机号错误 in the message box under the 提示 title and return before any request. The comment on the method says that a failure shows the server's message, so it has to mention this case, and the file header has to say that the format is checked before the server.

Tests should pin that "2380000567", an empty string and a twelve-digit value each give 手机号错误 and leave CanGetAuthCode false, ideally with a request counter showing no call. Another should start a countdown, enter a registered number, and confirm that the caption is 获取验证码 and the button stays disabled past the 180th second. The existing expectations that 13800001234 enables the button and 13800005678 does not should hold, since both have eleven digits, start with 1, and still reach the server check.

@@ -1,8 +1,9 @@
 /*
  * Drives the administrator step of the registration wizard: phone number, SMS code, password and
- * confirmation. Validating the phone number makes a synchronous server check, cached for the last
- * number checked, and then reads the record of per-phone send times to decide whether the get-code
- * button is enabled and whether the countdown runs. GetAuthCode asks the server to send a code,
+ * confirmation. Validating the phone number first checks its format, then makes a synchronous
+ * server check, cached for the last number checked, and then reads the record of per-phone send
+ * times to decide whether the get-code button is enabled and whether the countdown runs. A
+ * malformed or registered number cancels the countdown. GetAuthCode asks the server to send a code,
  * keeps the code it returns for comparison, stores the send time and starts a one-second timer.
  * The timer's callback counts down 180 seconds and then enables the button again. Commit copies
  * the values into AdministratorModel and RegisteredCompleteViewModel, then advances the wizard.
@@ -30,7 +31,7 @@
         /// The pattern accepts an 11-digit value that starts with 1.
         /// </summary>
         [Required(ErrorMessage = "")]
-        [RegularExpression(@"^1\d{10}", ErrorMessage = "手机号错误")]
+        [RegularExpression(PhoneNumberPattern, ErrorMessage = PhoneNumberErrorMessage)]
         public string PhoneNumber
         {
             get
@@ -155,10 +156,20 @@
 
         /// <summary>
         /// Maps each phone number to the time a code was last sent to it. Entries older than 180
-        /// seconds are pruned during phone validation, and the timer removes the current number's
-        /// entry when its countdown ends.
+        /// seconds are pruned during phone validation, and the timer removes the entry of the
+        /// number it was started for when the countdown ends.
         /// </summary>
         private readonly Dictionary<string, DateTime> _sendedCodePhoneDuration = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The number the running countdown belongs to, or null while the timer is stopped.
+        /// </summary>
+        private string _countdownPhoneNumber;
+        private const string PhoneNumberPattern = @"^1\d{10}";
+        private const string PhoneNumberErrorMessage = "手机号错误";
+        /// <summary>
+        /// Applies the pattern to the whole value, exactly as the attribute on PhoneNumber does.
+        /// </summary>
+        private static readonly RegularExpressionAttribute PhoneNumberRule = new RegularExpressionAttribute(PhoneNumberPattern);
         /// <summary>
         /// Created stopped (due time Infinite). Its callbacks run on thread-pool threads and set
         /// bound properties from there.
@@ -216,11 +227,21 @@
             string str;
             if (propertyName == PropertyNameExtractor.Extract(() => PhoneNumber))
             {
+                // A blank or malformed number is refused here, without asking the server.
+                if (!IsWellFormedPhoneNumber(PhoneNumber))
+                {
+                    WithholdAuthCode();
+                    return PhoneNumberErrorMessage;
+                }
+
                 // This makes a blocking HTTP request whenever the number differs from the one
                 // checked last.
                 var isPhoneRegistered = IsPhoneRegistered(PhoneNumber);
                 if (isPhoneRegistered)
                 {
+                    // A countdown started for another number must not enable the button for this
+                    // one.
+                    WithholdAuthCode();
                     str = "手机号已注册";
                 }
                 else
@@ -329,30 +350,39 @@
 
         /// <summary>
         /// Example: starting from 0, the first tick shows 179 seconds remaining. When the count
-        /// reaches 180 the timer stops, the number's send record is dropped, and the button is
-        /// enabled again.
+        /// reaches 180 the timer stops, the send record of the number it was started for is
+        /// dropped, and the button is enabled again if that number is still entered.
         /// </summary>
         private void UpdateAuthCodeTip(object o)
         {
+            // A tick that was already queued when the countdown stopped has nothing to count.
+            var countdownPhoneNumber = _countdownPhoneNumber;
+            if (countdownPhoneNumber == null)
+            {
+                return;
+            }
+
             _elapsedSeconds++;
             AuthCodeTip = string.Format("剩余{0}秒", (RetrySendAuthCodeWaitSeconds - _elapsedSeconds));
             if (_elapsedSeconds == RetrySendAuthCodeWaitSeconds)
             {
                 StopAuthCodeTimer();
 
-                // Uses whatever number is entered at the moment the countdown expires.
-                if (_sendedCodePhoneDuration.ContainsKey(PhoneNumber))
-                {
-                    _sendedCodePhoneDuration.Remove(PhoneNumber);
-                }
+                _sendedCodePhoneDuration.Remove(countdownPhoneNumber);
 
                 AuthCodeTip = DefaultGetAuthCodeContent;
-                CanGetAuthCode = true;
+                // Another number may have been entered and still be waiting for its server check;
+                // validation decides about that one.
+                if (PhoneNumber == countdownPhoneNumber)
+                {
+                    CanGetAuthCode = true;
+                }
             }
         }
 
         private void StartAuthCodeTimer()
         {
+            _countdownPhoneNumber = PhoneNumber;
             // A due time of 0 fires the first tick immediately, then every 1000 ms.
             _authCodeTimer.Change(0, 1000);
         }
@@ -362,15 +392,42 @@
             // _elapsedSeconds is reset here, so a later start counts from zero unless validation
             // sets it first.
             _authCodeTimer.Change(Timeout.Infinite, 1000);
+            _countdownPhoneNumber = null;
             _elapsedSeconds = 0;
         }
 
         /// <summary>
+        /// Used when the entered number cannot receive a code. The send records are kept, so the
+        /// wait for an earlier number is not lost.
+        /// </summary>
+        private void WithholdAuthCode()
+        {
+            StopAuthCodeTimer();
+            AuthCodeTip = DefaultGetAuthCodeContent;
+            CanGetAuthCode = false;
+        }
+
+        /// <summary>
+        /// The rule itself lets null and empty values pass, so they are refused separately.
+        /// </summary>
+        private static bool IsWellFormedPhoneNumber(string phone)
+        {
+            return !string.IsNullOrEmpty(phone) && PhoneNumberRule.IsValid(phone);
+        }
+
+        /// <summary>
         /// Makes a blocking request. On success it stores data.code for the AuthCode check; on
-        /// failure it shows the server's msg in a message box and changes no state.
+        /// failure it shows the server's msg in a message box and changes no state. A malformed
+        /// number is reported in a message box without any request.
         /// </summary>
         private void GetAuthCode()
         {
+            if (!IsWellFormedPhoneNumber(PhoneNumber))
+            {
+                MessageBoxModule.Show(PhoneNumberErrorMessage, "提示");
+                return;
+            }
+
             var arg = string.Format("mobile={0}&{1}",PhoneNumber, RegisterHelper.Postfix);
             var jsonRootObject = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.SendPhoneAuthCode, arg);
             var result = jsonRootObject["result"].ToObject<bool>();
